Most style properties can be tested with a predicate carrying the member's own name, such as `prop.UNDERLINE()`, but fifteen properties that already have a display name cannot. They are strikethrough, letter case, character spacing, text baseline, text rotation, back image, image filter, button size, master view, transition, transform, transform origin, widget blur, backdrop blur and page cursor. Code handling them has to fall back on raw comparisons beside predicate calls. Each should be testable the same way, under its `PName` member's name. Existing predicates and display strings must behave exactly as they do now.

The `PName` predicates in this class nearly all have one shape: an extension method on `PName`, named after a member, that returns whether the property equals that member. `UNDERLINE`, `ROTATION`, `IMAGE_REPEAT` and `CORNER_VISIBILITY` are typical. They let a chain of property checks read as `prop.UNDERLINE()` instead of spelling out the enum each time. The value of that convention depends on it being complete, because a reader who finds a predicate for one text property expects one for its neighbour.

It is not complete. The name map assigns display strings to `TEXT_BASELINE`, `LETTER_CASE`, `STRIKETHROUGH`, `MASTER_VIEW`, `TRANSITION` and `TRANSFORM`, so these are real, displayable properties, yet none of them has a predicate. The same holds for nine more members. The likely cause is simple drift: a new property needs a map entry before its name can be shown, while a missing predicate breaks nothing until someone tries to call it.

Take `PName.STRIKETHROUGH` as an input. Today `prop.UNDERLINE()` gives false for it, which is right, but there is no matching question that gives true; `prop.STRIKETHROUGH()` does not compile, and the caller has to write `prop == PName.STRIKETHROUGH`. With the new predicate, `prop.STRIKETHROUGH()` gives true and `prop.UNDERLINE()` still gives false. For `PName.UNDERLINE` the two answers are the other way round.

`PName.TEXT_ROTATION` shows why the gap is more than cosmetic. The only rotation predicate is `ROTATION`, and it compares with `PName.ROTATION` alone, so it returns false for text rotation. Someone scanning the available methods could easily assume that `ROTATION` covers both. Having `TEXT_ROTATION` right beside it makes the distinction plain: text rotation answers true to the new method and false to the old one. I do not want to widen `ROTATION` to accept both members, since that would change an answer existing callers already get.

I considered a single general method that takes the member to compare with, but that is only the equality operator under another name and would leave the class with two conventions. Driving the checks from the display strings would be worse still, because those strings do not always follow the member names. Plain equality predicates in the established form are the least surprising choice: they need no state, no lookup and no extra type, and each can be verified at a glance.

The one name that needs a decision is `MASTER_VIEW`, because its display string is `ViewOverride`. A predicate could plausibly follow either. I go with the member name, since callers hold a `PName` and the method compares against that member, and nearly everything around it is named that way. The comment beside the map entry already warns that the display string departs from the member name, so I extend it to say that the predicate does follow the member. That keeps anyone from hunting for a method named after the label, and the string itself stays `ViewOverride`.

For placement I prefer grouping by subject over one block at the end. The four text properties go after `UNDERLINE`, before the fills begin. Text rotation follows `ROTATION`, and the back image and image filter follow `IMAGE_REPEAT`. The remaining eight have no obvious home among the older predicates, so they come after `CORNER_VISIBILITY`, ahead of the percentage check. Order has no effect on behaviour here; it only helps someone reading the list notice which related properties exist.

Compatibility risk is small. The methods are purely additional, and no existing predicate body or map value changes. `DOAName` takes its flag and mask values from constants in this class, and those keep their values, so it compiles to the same thing. The only conceivable clash is another static class in scope offering an extension method with the same name on `PName`, which would make a call ambiguous. That is improbable, but a full build of the program still has to confirm it.

Edge cases are few, because each body is a single comparison. A numeric value cast to `PName` that matches no defined member answers false to all fifteen and does not throw. The near neighbours deserve the most care when writing: `TRANSFORM` against `TRANSFORM_ORIGIN`, `WIDGET_BLUR` against `BACKDROP_BLUR`, and `IMAGE_REPEAT` against `IMAGE_FILTER`. A pasted body with the wrong member would compile cleanly and give a wrong answer without any warning.

A test should therefore pin the pairing rather than just the happy path. For each of the fifteen, it should assert true for the member of the same name and false for its closest relative, so `PName.TRANSFORM_ORIGIN` must answer true to `TRANSFORM_ORIGIN()` and false to `TRANSFORM()`. It is also worth asserting that `PName.TEXT_ROTATION` still answers false to `ROTATION()`, and that the display string for `PName.MASTER_VIEW` is still `ViewOverride` while `MASTER_VIEW()` returns true for it.

@@ -118,6 +118,22 @@
         {
             return prop == PName.UNDERLINE;
         }
+        public static bool STRIKETHROUGH(this PName prop)
+        {
+            return prop == PName.STRIKETHROUGH;
+        }
+        public static bool LETTER_CASE(this PName prop)
+        {
+            return prop == PName.LETTER_CASE;
+        }
+        public static bool CHARACTER_SPACING(this PName prop)
+        {
+            return prop == PName.CHARACTER_SPACING;
+        }
+        public static bool TEXT_BASELINE(this PName prop)
+        {
+            return prop == PName.TEXT_BASELINE;
+        }
         public static bool FORE_GROUND_FILL(this PName prop)
         {
             return prop == PName.FORE_GROUND_FILL;
@@ -187,6 +203,10 @@
         {
             return prop == PName.ROTATION;
         }
+        public static bool TEXT_ROTATION(this PName prop)
+        {
+            return prop == PName.TEXT_ROTATION;
+        }
         public static bool PAGE_ALIGNMENT(this PName prop)
         {
             return prop == PName.PAGE_ALIGNMENT;
@@ -202,6 +222,14 @@
         public static bool IMAGE_REPEAT(this PName prop)
         {
             return prop == PName.IMAGE_REPEAT;
+        }
+        public static bool BACK_IMAGE(this PName prop)
+        {
+            return prop == PName.BACK_IMAGE;
+        }
+        public static bool IMAGE_FILTER(this PName prop)
+        {
+            return prop == PName.IMAGE_FILTER;
         }
         public static bool COLOR_STYLE(this PName prop)
         {
@@ -271,6 +299,38 @@
         public static bool CORNER_VISIBILITY(this PName prop)
         {
             return prop == PName.CORNER_VISIBILITY;
+        }
+        public static bool BUTTON_SIZE(this PName prop)
+        {
+            return prop == PName.BUTTON_SIZE;
+        }
+        public static bool MASTER_VIEW(this PName prop)
+        {
+            return prop == PName.MASTER_VIEW;
+        }
+        public static bool TRANSITION(this PName prop)
+        {
+            return prop == PName.TRANSITION;
+        }
+        public static bool TRANSFORM(this PName prop)
+        {
+            return prop == PName.TRANSFORM;
+        }
+        public static bool TRANSFORM_ORIGIN(this PName prop)
+        {
+            return prop == PName.TRANSFORM_ORIGIN;
+        }
+        public static bool WIDGET_BLUR(this PName prop)
+        {
+            return prop == PName.WIDGET_BLUR;
+        }
+        public static bool BACKDROP_BLUR(this PName prop)
+        {
+            return prop == PName.BACKDROP_BLUR;
+        }
+        public static bool PAGE_CURSOR(this PName prop)
+        {
+            return prop == PName.PAGE_CURSOR;
         }
         /// <summary>
         /// OPACITY is the only property reported as percentage valued; every other PName returns
@@ -353,7 +413,8 @@
             PROP_TO_NAME[PName.LETTER_CASE] = "LetterCase";
             PROP_TO_NAME[PName.STRIKETHROUGH] = "Strikethrough";
             // MASTER_VIEW is shown as ViewOverride, so the display string does not follow the
-            // member name here either.
+            // member name here either. The MASTER_VIEW predicate does follow the member name, not
+            // this string.
             PROP_TO_NAME[PName.MASTER_VIEW] = "ViewOverride";
             PROP_TO_NAME[PName.TRANSITION] = "Transition";
             PROP_TO_NAME[PName.TRANSFORM] = "Transform";
